When a wait in the remote interface test host runs out, the failure only says that a condition was false. It does not say what was awaited or for how long, and a page request with the wrong status shows neither the path nor the server's answer. The ten seconds are also fixed, so a test with a slow step cannot allow more time, nor a quick one less. Let a test choose the time and describe what it waits for, and have failed waits and page requests explain themselves. Existing calls keep working with ten seconds.

Everything timed in this host goes through `Until`. It computes a deadline with `DateTime.Now.AddSeconds(10)`, pumps the dispatcher in short frames while the condition is false, and finishes with a bare `Assert.True(condition())`. `Send` relies on it to wait for the response task, so both a slow request and an unmet state end in the same assertion. That assertion carries no message, and the limit is a literal no caller can reach.

The effect is easiest to see with a condition that never holds. `Host.Until(() => false)` pumps for ten seconds and then fails, reporting that true was expected and false was found. A POST to `api/DetectionState` that gets no answer in time fails with exactly the same text. The stack trace leads to the line, but the reader still has to work out what was pending and that time, not a wrong value, was the cause.

`Get(string path)` has a related gap. It compares the status with `HttpStatusCode.OK` and reads the body only afterwards. If a page answers 500, the failure shows the two status values and drops the body, which is probably where the server describes its error. The path is missing too, which hurts when a helper fetches several pages.

I want the limit and the description as optional trailing parameters on the existing methods, not as overloads or a second waiting method. The program's tests call `Until` with just a condition, `Send` with two or three arguments and `Get` with just a path, and all of those still compile and get the ten-second limit. A mutable static limit would be shorter to write, but one test could then change the timing of another, so a per-call value is the safer shape. The ten seconds move into a single named field that applies when no limit is given.

The description can be a plain string. A delegate could report state at the moment of failure, but it makes each call heavier, and the common need is only to name the thing awaited. With the new lines, the condition that never holds fails with "Gave up after 00:00:10 waiting for the condition", and the unanswered POST fails with "Gave up after 00:00:10 waiting for an answer to POST /api/DetectionState". Concatenating the `TimeSpan` directly also keeps the text independent of the thread's culture. For the failing page, `Get` says "GET /", the path, "answered 500 InternalServerError:" and then the body. It has to read the body before checking the status, which costs nothing, since `SendAsync` called this way completes only after the content is buffered.

One other clock needs attention. `HttpClient` cancels a request by itself after 100 seconds by default. That never matters while `Send` gives up after ten, but a caller allowing three minutes would be cut off early with a cancellation instead of the new message. I therefore turn the client's own timeout off, so that the limit handed to `Send` is the only one. Nothing waits forever as a result, because `Send` always goes through `Until`.

A limit of zero is worth settling: the loop is skipped or left at once, and the condition is still evaluated one last time, so it works as an immediate check. A negative value behaves the same way, which means `Timeout.InfiniteTimeSpan` is not a way to wait forever here; I see no reason to support that in a test host. A request that faults still surfaces through `response.Result` as it does now, since a faulted task counts as completed.

A test for this should pin that a condition already true returns without failing even with a zero limit, that a false one with a short limit fails with both the limit and the description in the message, and that a page answered with something other than 200 still fails, now with its path and status in the text. The existing tests should need no change.

@@ -46,7 +46,10 @@
     {
         public readonly IDependencyInjectionContainer Container = DependencyInjectionContainerFactory.CreateDependencyInjectionContainer();
         public readonly Folders Environment = new Folders();
-        readonly HttpClient _client = new HttpClient();
+        // How long Until, and with it Send and Get, waits when the test sets no limit.
+        static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(10);
+        // The client's own timeout is off, so that the limit of Send is the only one.
+        readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public Host()
         {
@@ -136,31 +139,37 @@
         public Uri Address { get { return _client.BaseAddress; } }
 
         // Sends a request as the tablet does, while the application thread runs its dispatcher.
-        public HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null)
+        // A test can allow a slow request more time than the default limit.
+        public HttpResponseMessage Send(HttpMethod method, string path, HttpContent content = null, TimeSpan? limit = null)
         {
             // The request starts without blocking, and the dispatcher is pumped until it completes
             // so that work queued on this thread can run. Result is then already available, and a
-            // request still open after ten seconds fails the test.
+            // request still open at the limit fails the test with its method and path.
             var response = _client.SendAsync(new HttpRequestMessage(method, path) { Content = content });
-            Until(() => response.IsCompleted);
+            Until(() => response.IsCompleted, limit, "an answer to " + method + " /" + path);
             return response.Result;
         }
 
-        public string Get(string path)
-        {
-            // Fails the test on any status other than 200 and returns the body as text.
-            var response = Send(HttpMethod.Get, path);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+        public string Get(string path, TimeSpan? limit = null)
+        {
+            // Fails the test on any status other than 200 and returns the body as text. The body is
+            // read first, because the failure shows it: an error answer says there what went wrong.
+            var response = Send(HttpMethod.Get, path, limit: limit);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                "GET /" + path + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
+            return body;
         }
 
         // Runs the application thread's dispatcher until the condition holds, as the program's message loop would.
-        public static void Until(Func<bool> condition)
-        {
-            // The deadline is ten seconds from now. Each pass pushes a nested frame that a 20 ms
+        // A test can set the limit and say what it waits for, which the failure then repeats.
+        public static void Until(Func<bool> condition, TimeSpan? limit = null, string awaited = null)
+        {
+            // The deadline is the limit from now. Each pass pushes a nested frame that a 20 ms
             // background timer ends, so queued work of higher priority runs first and the
             // condition is rechecked about every 20 ms.
-            var end = DateTime.Now.AddSeconds(10);
+            var allowed = limit ?? DefaultLimit;
+            var end = DateTime.Now + allowed;
             while (!condition() && DateTime.Now < end)
             {
                 var frame = new DispatcherFrame();
@@ -170,8 +179,9 @@
                 Dispatcher.PushFrame(frame);
                 timer.IsEnabled = false;
             }
-            // Still false at the deadline fails the test here.
-            Assert.True(condition());
+            // Still false at the deadline fails the test here. A limit of zero comes straight to
+            // this check.
+            Assert.True(condition(), "Gave up after " + allowed + " waiting for " + (awaited ?? "the condition"));
         }
 
         public void Dispose()
